On the script tab, pressing Clear empties the script box at once, and loading a file replaces whatever is in it. Neither checks whether the text has been saved, so one wrong click can throw away a script somebody has just written.

When the box holds text that is not in a file, Clear and Load should first ask whether to save it, drop it or stop. Stopping, or not completing the save, must leave the script as it is. If the script is already saved or the box is empty, both buttons should work without a question, as today.

The Clear handler does one thing: it calls InitObjects, which sets tbxScript.Text to an empty string and puts the focus back in the box. The Load handler goes straight to creating an OpenFileDialog, and when a file is read, LoadFileContent assigns the result of ReadToEnd over the current text. At no point does either path look at what the box held before. A script typed by hand has no other copy, so the loss is final as far as this code is concerned.

The cause is that the form has no notion of whether the text agrees with a file. It can put text in the box and write text out, but from a load or a save it remembers the file name and not the text. Before it can ask a sensible question it needs that memory, so I keep the text as it stood after the last successful load, save or clear, and compare the box with it when one of the two destructive buttons is pressed.

The text box already offers a Modified property, and that is the obvious alternative. I decide against it because assigning Text from code resets that flag, so it tracks typing and not content. The Commands dialog hands a script back through Form1.ScriptCommand, and that text probably reaches the box by assignment. A script built that way would count as unmodified and vanish without a question. Comparing strings does not care how the text got there, and it has a pleasant side effect: typing a character and deleting it again leaves nothing to ask about.

Take a file containing "A", loaded and then extended by hand to "AB". Under the present lines Clear turns "AB" into an empty box immediately. Under the new ones the remembered text is "A", the box says "AB", the two differ, and the user gets a Yes, No or Cancel question. No empties the box as before, Cancel leaves "AB" alone, and Yes goes through the existing Save handler first. If the box still says "A", the comparison finds no difference and Clear acts directly, exactly as it does now.

The Yes branch needs care, because the user can cancel the save dialog or the write can fail. I don't want to change the Save handler to return a result just for this. Instead I repeat the same comparison after it returns: the remembered text only moves when the write has succeeded, so a script that still differs was not stored, and the clear or load is called off. The answer therefore comes from what has really happened to the text.

That puts weight on the moment at which a save is recorded. The present code calls tw.Write and nothing more inside the inner try. A short script may only reach the writer's buffer at that point, and a full disk would show up when the buffer is flushed on closing. Recording straight after Write could mark a script as safe when it isn't. So I close the writer inside the try and record afterwards; if closing throws, the inner catch is reached and the remembered text stays old. A later Close on the same writer has no further effect, so the method's cleanup can stay.

For loading, I record tbxScript.Text after the assignment and not the string from the reader. The control may hold the text slightly differently from the file, for instance in its line endings, and reading it back guarantees that a freshly loaded script compares equal. If ReadToEnd throws, neither the box nor the remembered text moves, which is right, since the old script is still there and just as unsaved as before.

An empty box is a special case. If somebody loads "A" and deletes it by hand, the box differs from the remembered text, yet there is nothing in it to rescue, so I treat an empty box as needing no question. InitObjects must still reset the remembered text. Otherwise, after a Clear, typing "A" again would match the old value and be considered stored, even though the form has by then forgotten its file.

In the Load handler the question comes before the file dialog. Refusing then returns before anything else is touched. If the user answers No and then cancels the file dialog, no text is replaced and the remembered value is unchanged, so the script still counts as unsaved and the next press asks again. Closing the whole window is a separate path that I leave alone here.

A test should pin down the comparison first: no question for an empty box, none directly after a load or a save, and one after the text is altered from code as well as by typing. It should then cover the answers, above all Yes followed by a cancelled save dialog, where the script must survive. Any test that drives Clear with unsaved text in the box has to be ready for a modal question, which it does not meet today.

@@ -53,6 +53,8 @@
 			// Focus goes back to the emptied box so the user can start typing a new script
 			// straight away.
 			tbxScript.Text = "";
+			// No file stands behind the box any more, so nothing typed from here on counts as saved.
+			_lastStoredScript = tbxScript.Text;
 			tbxScript.Focus();
 		}
 
@@ -123,8 +125,55 @@
 		}
 
 		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// The script text as it stood after the last successful load, save or clear.
+		/// </summary>
+		private string _lastStoredScript = string.Empty;
+
+		/// <summary>
+		/// Tells whether the script box holds text that has not been stored in a file.
+		/// </summary>
+		private bool HasUnsavedScript()
+		{
+			// The text itself is compared, because the box's Modified flag is reset whenever Text
+			// is assigned from code. An empty box has nothing to lose.
+			return tbxScript.Text.Length > 0 && tbxScript.Text != _lastStoredScript;
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved script before it is replaced or cleared.
+		/// </summary>
+		/// <returns>True when the script may go, false when it must stay in the box.</returns>
+		private bool ConfirmDiscardScript()
+		{
+			if (!HasUnsavedScript())
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The script has not been saved. Do you want to save it first?",
+				"Unsaved Script", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				btnScriptSave_Click(this, EventArgs.Empty);
+				// A cancelled dialog or a failed write leaves the script unsaved, and then it stays.
+				return !HasUnsavedScript();
+			}
+
+			return answer == DialogResult.No;
+		}
+
+		//----------------------------------------------------------------------------------
 		void btnScriptLoad_Click(object sender, EventArgs e)
 		{
+			// Asked before the dialog opens, so refusing leaves the script and file name untouched.
+			if (!ConfirmDiscardScript())
+			{
+				return;
+			}
+
 			// The dialog's result is not examined. A cancelled dialog leaves FileName empty, and
 			// the check below depends on that.
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -199,6 +248,8 @@
 						// The whole file replaces the script box text in one step, and an empty
 						// file leaves an empty box.
 						tbxScript.Text = tr.ReadToEnd();
+						// Read back from the box, which may hold line endings differently.
+						_lastStoredScript = tbxScript.Text;
 					}
 					catch (Exception ex)
 					{
@@ -248,6 +299,10 @@
 						// The box text is written unchanged, so a saved script reads back the same
 						// through LoadFileContent.
 						tw.Write(tbxScript.Text);
+						// Closing flushes the buffer, so a write error shows up here, before the
+						// script is recorded as stored.
+						tw.Close();
+						_lastStoredScript = tbxScript.Text;
 					}
 					catch (Exception ex)
 					{
@@ -271,10 +326,14 @@
 
 		/// <summary>
 		/// Clear empties the script and also forgets the current file name, by way of InitObjects.
+		/// An unsaved script is cleared only after the user has agreed.
 		/// </summary>
 		void btnScriptClear_Click(object sender, EventArgs e)
 		{
-			InitObjects();
+			if (ConfirmDiscardScript())
+			{
+				InitObjects();
+			}
 		}
 
 		void btnInsertSeparator_Click(object sender, EventArgs e)
